A logging record with no variable assigned still gives its group the columns ID-1_value and ID-1_quality, and one with an empty binding source list stops generation. Such records should be left out of the generated columns, because those names match no variable and are not valid unquoted SQL.

GetVariableIdFromBindingAsync starts from -1 and returns it when VariableName holds no BindingValue, or when the binding gives no ObjectId. The loop that builds the columns does not treat that number specially: it goes straight into the ID prefix, so "no variable" turns into a column name. In SQL an unquoted ID-1_value reads as a subtraction followed by a malformed token. The names probably reach the view's query unquoted, so one unfinished record could spoil the view for its whole group.

The cause is that a missing variable and a real Id share the type long. I make the lookup return long?, with null for unbound, and let the loop move on to the next record when there is no value. Comparing against -1 in the loop would also work, but it keeps a magic number that the next caller can forget. Quoting the names would make the SQL parse, yet it would keep columns that belong to no variable.

The same method calls First() on the binding sources. The null-conditional covers a missing list, but an empty one throws InvalidOperationException. That is also a record without a variable, so FirstOrDefault() sends it down the same path. A binding that names a variable missing from the property cache, or one without an Id, still throws, since that is a broken reference and not an unfinished record.

Take a group with a record on variable 42 and an unbound one. Today the prefixes are ID42 and ID-1; afterwards only ID42 remains. A record with an empty source list fails today and is skipped afterwards. Tests should pin both cases, plus the exception for an unknown variable. A database that already has the ID-1 columns will no longer match the generated definition, and whether anything at runtime writes to them still has to be checked.

@@ -131,10 +131,14 @@
             var variableEntries = new StringBuilder();
             foreach (var loggingRecord in loggingRecords)
             {
-                // An unbound record yields -1, giving columns ID-1_value and ID-1_quality; a
-                // second such record, or a second record of one variable, maps to the same keys and
-                // adds no columns of its own.
+                // An unbound record has no variable to log, so it contributes no columns. A second
+                // record of one variable maps to the same keys and adds no columns of its own.
                 var variableId = await GetVariableIdFromBindingAsync(loggingRecord).ConfigureAwait(false);
+                if (!variableId.HasValue)
+                {
+                    continue;
+                }
+
                 // For example, a variable Id of 42 gives the column prefix ID42, producing
                 // ID42_value and ID42_quality.
                 var mId = $"ID{variableId}";
@@ -157,33 +161,32 @@
             return (fieldTable, variableEntries.ToString());
         }
 
-        private async Task<long> GetVariableIdFromBindingAsync(PropertyObject loggingRecord)
-        {
-            var variableId = -1L;
+        private async Task<long?> GetVariableIdFromBindingAsync(PropertyObject loggingRecord)
+        {
             // Anything other than a BindingValue, including an unset property, is treated as
-            // unbound and yields -1.
+            // unbound and yields null.
             var loggingRecordPropVariableName = loggingRecord.GetValue("VariableName") as BindingValue;
             
             // if no binding, no variable is assigned so no need to search for its id.
             if (loggingRecordPropVariableName == null)
             {
-                return variableId;
+                return null;
             }
 
             // Only the first binding source is consulted; its ObjectId is the unique id used to
             // look up the variable.
-            var variableUniqueId = loggingRecordPropVariableName.BindingSources?.First()?.ObjectId;
+            var variableUniqueId = loggingRecordPropVariableName.BindingSources?.FirstOrDefault()?.ObjectId;
             
-            // if name somehow exists but no unique id, something is wrong.
+            // a binding without any source or unique id points to no variable either.
             if (!variableUniqueId.HasValue)
             {
-                return variableId;
+                return null;
             }
 
             // Unlike an unbound record, a binding whose variable has no cached properties, or
             // whose properties lack an Id, throws and stops generation.
             var variableProperty = (await CodeGenerationContext.PropertyValueCache.GetPropertiesAsync(ObjectType.Variable, variableUniqueId.Value).ConfigureAwait(false)) ?? throw new ObjectNotFoundException(variableUniqueId.Value, ObjectType.Variable);
-            if (!variableProperty.TryGetPropertyValue("Id", out variableId))
+            if (!variableProperty.TryGetPropertyValue("Id", out long variableId))
             {
                 throw new InvalidOperationException("variable id is not found");
             }
